Several enums here have numbers that matter outside the source. The polling view types are stored and compared as numbers. Program orders go out as a single byte. The operating mode is probably saved or compared too. Yet these numbers come only from line order, so slotting a new view, order or mode into its natural place quietly renumbers every member after it. I want each of these values written out in the source, so a member can be added on any line without shifting the others. Every existing member must keep exactly the value it has today.

The file declares the program's shared enumerations. A few of them already pin their values. MODULE_ID carries the protocol module numbers 32, 54, 58 and 62. DATA_TYPE carries the type codes 0 to 7 that go into bits 16 to 23 of controlID. Everything else takes the compiler's default of numbering from 0 in declaration order. The header comment and the member comments say this openly: reordering or inserting a member shifts every later value. The AUTO_READ_TYPE comment even says that code storing or comparing these values depends on the order.

The problem is that the order is the only thing holding those numbers in place. Take AUTO_READ_TYPE. Today TYPE_WATER is 6, TYPE_CORRECTION is 7 and TYPE_DEHUMIDITY_SELF is 12. Suppose someone adds a new view between TYPE_WATER and TYPE_CORRECTION because it belongs there on screen. TYPE_CORRECTION becomes 8 and TYPE_DEHUMIDITY_SELF becomes 13. Nothing fails at compile time. Any stored value or numeric comparison now points at a different view. ORDER_TYPE is worse, because its comment says the value is sent as one byte. Inserting an order before ORDER_EXTPOWER would change the byte on the wire from 5 to 6. That is a protocol change made by accident.

I want to make the numbering explicit wherever the number carries meaning. Then line order becomes irrelevant, the same way it already is for MODULE_ID and DATA_TYPE. The file already has a working pattern in DATA_TYPE: every member written as name = value, with a comment saying that moving a line leaves every code unchanged. I will follow that pattern.

I will pin five enums. AUTO_READ_TYPE gets 0 through 12, because its own comment says the values are stored and compared. ORDER_TYPE gets 0 through 5, because the values are transmitted. MODE gets 0 through 4, because a working mode is the kind of setting that is probably persisted or compared. SHORT_MSG_REC_RESULT and LASER_TYPE get explicit values 0 through 2. Their zero member carries a specific meaning. Wait is what an unassigned reply field reads as, and Unknow is what a laser type holds before the search reply fills it in. Writing Wait = 0 and Unknow = 0 makes that default a visible choice rather than an accident of being first.

I will leave SHORT_MSG_TYPE alone on purpose. Its comment says the member name is the command text that is sent, so the wire form is the name and not the number. Pinning 41 values would also fight the alphabetical layout. The next command added in the middle would need a number out of sequence with its neighbours, which reads worse than the current state. RESULT_TYPE is displayed by name, and BIT_TYPE and LANGUAGE show no sign of their numbers leaving the process. For all four, the header should still state honestly that they number from 0 in declaration order.

I also considered giving ORDER_TYPE an underlying type of byte, since its values are sent as one byte. That changes the enum's type, not just its values. It affects how callers convert it, how Enum.GetValues reports it and anything else that serializes it. That is more than this task asks for. Explicit int values keep all existing casts identical, and the existing comment already establishes that the six values fit in a byte.

The header comment changes with the code. Right now it says that only MODULE_ID and DATA_TYPE set their values explicitly. After this work that is false. The header will list every enum whose values are written out. It will also keep the warning about declaration order for the enums that still rely on it.

The member comments need adjusting too. The AUTO_READ_TYPE comment will still state that TYPE_MAIN is 0 and TYPE_DEHUMIDITY_SELF is 12. Instead of warning that callers depend on the order, it will say the values are written out and that a new view takes the next free value wherever its line goes. The ORDER_TYPE comment keeps its range statement, ORDER_STOP 0 and ORDER_EXTPOWER 5. It will add that each code keeps its byte value regardless of line order. The Wait and Unknow comments stay true as written, because the values they describe do not change.

Nothing a caller can observe changes. The number behind every member stays the same: TYPE_FIELDBUS stays 11, Diagnostics_Mode stays 2, ORDER_GOTO stays 4, and so on. Member names are untouched. That matters for code such as the laser-type check, which compares an uppercased LaserType string against LASER_TYPE.CS4100.ToString(). ToString still yields "CS4100", because explicit values do not affect names. DATA_TYPE is not touched at all, so switches on DATA_TYPE.Type_Int32 compile and behave exactly as before.

Here is one example across the two states. Today ORDER_TYPE.ORDER_EXTPOWER cast to byte gives 5 only because it is the sixth line. With the new lines it gives 5 because the source says ORDER_EXTPOWER = 5. Now suppose a later change adds a new order just above it with value 6. ORDER_EXTPOWER still sends 5, while under the present lines it would have silently become 6. Similarly, default(SHORT_MSG_REC_RESULT) is Wait, value 0, in both versions. The difference is that moving Failure above Wait would now have no effect on that default.

Explicit numbering brings one new risk: two members can accidentally share a value, and the compiler accepts that without complaint. Under implicit numbering that could not happen. So whoever adds a member must pick the next free number. The comments I am writing point at the next free value for the polling views. Negative or gapped values are allowed by the language, but nothing here calls for them, so I will keep each range contiguous and starting at 0.

A test should pin the exact numbers I am writing down. It should check that AUTO_READ_TYPE.TYPE_MAIN is 0 and TYPE_DEHUMIDITY_SELF is 12, that ORDER_TYPE.ORDER_STOP is 0 and ORDER_EXTPOWER is 5, and that Monitor_Mode is 0 and Demo_Mode is 4. It should check that default(LASER_TYPE) is Unknow and default(SHORT_MSG_REC_RESULT) is Wait. For each pinned enum it should also check that the count of distinct values from Enum.GetValues equals the count of names, which catches a duplicated number. Finally, LASER_TYPE.CS4100B.ToString() should still be "CS4100B", so the name-based comparisons keep working.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations shared by the program: view types for polling, module ids, bit
  * categories, short-message commands and reply state, laser type, language, operating mode, result
- * kinds, data-type codes and program orders. Members without explicit values number from 0 in
- * declaration order, so inserting or reordering one shifts every later value. MODULE_ID and
- * DATA_TYPE set their values explicitly, so their line order does not matter.
+ * kinds, data-type codes and program orders. AUTO_READ_TYPE, MODULE_ID, SHORT_MSG_REC_RESULT,
+ * LASER_TYPE, MODE, DATA_TYPE and ORDER_TYPE set every value explicitly, so their line order does
+ * not matter and a member can be added on any line without shifting the others. BIT_TYPE,
+ * SHORT_MSG_TYPE, LANGUAGE and RESULT_TYPE still number from 0 in declaration order, so inserting
+ * or reordering one of their members shifts every later value.
  */
 namespace LCM4100
 {
@@ -13,22 +15,23 @@
     public enum AUTO_READ_TYPE
     {
         /// <summary>
-        /// TYPE_MAIN is 0 and TYPE_DEHUMIDITY_SELF is 12. Code that stores or compares these values
-        /// depends on this order.
-        /// </summary>
-        TYPE_MAIN,
-        TYPE_ACDC,
-        TYPE_DCDC,
-        TYPE_BASIC,
-        TYPE_POWER,
-        TYPE_TEMP,
-        TYPE_WATER,
-        TYPE_CORRECTION,
-        TYPE_OPTMONITOR,
-        TYPE_SYSTEM,
-        TYPE_QD_MONITOR,
-        TYPE_FIELDBUS,
-        TYPE_DEHUMIDITY_SELF
+        /// TYPE_MAIN is 0 and TYPE_DEHUMIDITY_SELF is 12. Each value is written out, so code that
+        /// stores or compares these values keeps working when lines move; a new view takes the next
+        /// free value (13) wherever its line is placed.
+        /// </summary>
+        TYPE_MAIN = 0,
+        TYPE_ACDC = 1,
+        TYPE_DCDC = 2,
+        TYPE_BASIC = 3,
+        TYPE_POWER = 4,
+        TYPE_TEMP = 5,
+        TYPE_WATER = 6,
+        TYPE_CORRECTION = 7,
+        TYPE_OPTMONITOR = 8,
+        TYPE_SYSTEM = 9,
+        TYPE_QD_MONITOR = 10,
+        TYPE_FIELDBUS = 11,
+        TYPE_DEHUMIDITY_SELF = 12
     }
 
     /// <summary>
@@ -125,9 +128,9 @@
         /// <summary>
         /// Wait is 0, so a field of this type that is never assigned reads as Wait.
         /// </summary>
-        Wait,
-        Success,
-        Failure
+        Wait = 0,
+        Success = 1,
+        Failure = 2
     }
 
     /// <summary>
@@ -138,9 +141,9 @@
         /// <summary>
         /// Unknow is 0, the value a field of this type holds before it is assigned.
         /// </summary>
-        Unknow,
-        CS4100,
-        CS4100B
+        Unknow = 0,
+        CS4100 = 1,
+        CS4100B = 2
     }
 
     /// <summary>
@@ -157,11 +160,11 @@
     /// </summary>
     public enum MODE
     {
-        Monitor_Mode,
-        Control_Mode,
-        Diagnostics_Mode,
-        Debug_Mode,
-        Demo_Mode
+        Monitor_Mode = 0,
+        Control_Mode = 1,
+        Diagnostics_Mode = 2,
+        Debug_Mode = 3,
+        Demo_Mode = 4
     }
 
     /// <summary>
@@ -201,13 +204,14 @@
     public enum ORDER_TYPE
     {
         /// <summary>
-        /// ORDER_STOP is 0 and ORDER_EXTPOWER is 5, so all six values fit in a single byte.
-        /// </summary>
-        ORDER_STOP,
-        ORDER_SPT,
-        ORDER_SPR,
-        ORDER_WAIT,
-        ORDER_GOTO,
-        ORDER_EXTPOWER
+        /// ORDER_STOP is 0 and ORDER_EXTPOWER is 5, so all six values fit in a single byte. Each
+        /// value is written out, so every order keeps its byte code wherever its line is placed.
+        /// </summary>
+        ORDER_STOP = 0,
+        ORDER_SPT = 1,
+        ORDER_SPR = 2,
+        ORDER_WAIT = 3,
+        ORDER_GOTO = 4,
+        ORDER_EXTPOWER = 5
     }
 }
